When Baltan picks its next attack, nothing shows which attack came up, whether a catch forced it, or what cooldown resulted, and an attack list too short for the catch goes unexplained. Make these visible for tuning without changing the fight or filling release logs with routine output.

ChoseNextAttack is where the catch mechanic turns into an actual attack, and it does so silently. If attacks is empty, it returns without a word, even when a catch is waiting. If a catch is pending, it sets CurAttack to 2 and reads attacks[CurAttack].skillRadius without mentioning that the list must hold at least three entries. With two entries, that read fails with an index out of range exception that says nothing about the catch or the setup behind it.

The final cooldown is just as hard to follow. The catch branch sets curAttackCD to 0, but the anger step further down still subtracts half of attackCD. With attackCD at 4, a forced attack during anger ends at -2, and today nobody tuning the boss can tell that from a random pick. I want the report to come after those adjustments, so it shows the value the method leaves behind. By then isCatchPlayer has been cleared, so I copy it into a local at the start; logging the field at the end would always say false. For the example above, the message reads attack 2, forced by catch, curAttackCD=-2, attackCD=4, along with the weak and anger flags.

I keep two levels. The empty list and the missing attack 2 are setup mistakes, so they go out as a warning and an error in every build. The per-choice summary is routine, so it sits behind Debug.isDebugBuild, which also avoids building the string in release players. Logging from SetCatchPlayer instead would only show that a catch happened, not what came of it. Passing this as the context lets the console point at the boss object.

I leave the outcome alone: the two-entry case logs its error and then fails on the same read, because choosing a fallback attack is a design decision. The empty-list warning repeats on each call, so it is worth checking how often the base class probably calls this. A test should pin down the warning for an empty list, the error for a catch with two entries, no error with three, and unchanged CurAttack and curAttackCD values.

@@ -33,11 +33,20 @@
     {
         if (attacks.Length <= 0)
         {
+            Debug.LogWarning(name + ": attacks is empty, no attack chosen, isCatchPlayer=" + isCatchPlayer, this);
             return;
         }
 
+        // Kept for the log at the end, because isCatchPlayer is cleared before that point.
+        bool isForced = isCatchPlayer;
+
         if (isCatchPlayer)
         {
+            if (attacks.Length <= 2)
+            {
+                Debug.LogError(name + ": a catch forces attack 2, but attacks.Length=" + attacks.Length, this);
+            }
+
             CurAttack = 2;
             curAttackCD = 0;
             attackRadius = attacks[CurAttack].skillRadius;
@@ -63,6 +72,15 @@
         else if (isAnger)
         {
             curAttackCD -= attackCD * 0.5f;
+        }
+
+        // Routine output, so only the editor and development builds get it.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(name + ": chose attack " + CurAttack
+                + (isForced ? " (forced by catch)" : " (random)")
+                + ", curAttackCD=" + curAttackCD + ", attackCD=" + attackCD
+                + ", isWeak=" + isWeak + ", isAnger=" + isAnger, this);
         }
     }
 
